When a node's graph evaluation fails with an exception that wraps another, the trace report describes only the outer one, so the real fault stays hidden. The report should also give the type, message, location and any stack of each underlying cause, following the inner exception chain, with existing lines unchanged.

The report today writes a heading with the definition's name and file name, then one line with the type, message and target site of innerException, then its StackTrace. It stops there. An exception's StackTrace property covers only that exception and not the ones inside it, so when node code catches a low-level failure and rethrows it with a more general message, the low-level part never reaches the trace. A plugin author then sees where the rethrow happened but not what went wrong.

I want to keep the present lines as they are and continue after them, walking InnerException until it is null. Writing innerException.ToString() would be shorter and would include the nested exceptions, but it would replace the established layout of type, message and target site, and someone may be used to scanning for it. A loop lets each cause take the same shape, with "caused by" in front to set it apart from the main failure. The summary at the top of the file should mention causes too, since it describes what gets logged.

Take an InvalidOperationException with the message "Load failed" wrapping a FormatException with the message "Bad header". Under the present lines the trace names System.InvalidOperationException and "Load failed", prints that stack, and ends. With the loop, a further line starts "- caused by System.FormatException, Bad header at", followed by the FormatException's own stack. A plain FormatException with nothing inside gives the same output as now, because the loop body never runs.

An inner exception can be constructed without ever being thrown, in which case its StackTrace is null; I skip the stack then rather than write an empty line, and the target site simply formats as empty text. An AggregateException exposes only its first member through InnerException, so its siblings stay out of the report, which I accept for a linear chain. A test should attach a trace listener and pin down a two-level chain in order, a cause that was never thrown, and unchanged output for an exception without a cause.

@@ -1,8 +1,8 @@
 /*
  * Holds the per-instance data for a plugin node tied to a 3ds Max reference maker: its definition,
  * its owner, a numeric ID and cache state. It converts arguments into engine values, logs graph
- * evaluation failures to Trace, resets every cache buffer in its state, and writes profiler
- * timestamps tagged with the definition name and instance ID.
+ * evaluation failures and their underlying causes to Trace, resets every cache buffer in its
+ * state, and writes profiler timestamps tagged with the definition name and instance ID.
  */
 using System;
 using System.Reflection;
@@ -67,6 +67,19 @@
             Trace.WriteLine(string.Format("- {0}, {1} at {2}", innerException.GetType(), innerException.Message, innerException.TargetSite));
             Trace.WriteLine(innerException.StackTrace);
 
+            // A stack trace covers only its own exception, so each underlying cause is written
+            // out in turn, from the outermost to the root.
+            for (Exception cause = innerException.InnerException; cause != null; cause = cause.InnerException)
+            {
+                Trace.WriteLine(string.Format("- caused by {0}, {1} at {2}", cause.GetType(), cause.Message, cause.TargetSite));
+
+                // A cause that was created but never thrown has no stack trace.
+                if (cause.StackTrace != null)
+                {
+                    Trace.WriteLine(cause.StackTrace);
+                }
+            }
+
         }
 
         /// <summary>
